The data request tests only ever ask the caller's reader for one fixed box, two voxels by two over two slices. The stand-in reader writes four bytes per slice whatever region it is given, so it cannot answer a box of any other shape correctly. Let a test choose the box it requests, and have the reader fill exactly the region it is asked for. Cover a single slice that is wider than it is tall, and check all the bounds the reader receives, so a toolkit that mixes up or ignores the requested extents is caught.

Request builds its own box: x 1..2, y 1..2, z 2..3. Every test that goes through it therefore makes the same request, and that request is a poor one for catching mistakes. It is square in x and y, its x and y ranges are identical, and its slice count equals its width. If the toolkit swapped x with y on the way to the reader, the reader would see exactly the same subslice.

The reader has the same assumption built in. GetSubSlice records the subslice and then loops from 0 to 3, writing slice*10+i each time. That suits a 2x2 region and nothing else. Simply passing another box into Request would not be enough, because the reader would still produce four bytes and the result would be wrong for a reason that has nothing to do with the toolkit.

Take x 0..2 by y 2..3 on slice 1, which is six cells. With the present loop the reader writes 10, 11, 12, 13 and stops, so the last two bytes of a fresh six-byte result stay 0. With the count taken from the subslice, it is (2 - 0 + 1) * (3 - 2 + 1), which is 6, and the bytes are 10 through 15. For the existing box each slice gives (2 - 1 + 1) * (2 - 1 + 1), which is 4, so slices 2 and 3 still give 20 to 23 and 30 to 33, and the present expectation holds unchanged.

The plus ones matter because both bounds are inclusive. The existing box comment already reads them that way: 1..2 in x and y is four bytes per slice. I keep the value formula as it is instead of coding x and y into the bytes, since the expected arrays then stay easy to read and the current one needs no rewriting. The recorded bounds cover the position. The price is that a subslice of more than ten cells runs into the values of the next slice: the eleventh byte of slice 0 is 10, which is also the first byte of slice 1. Six cells stays clear of that, but it deserves a remark on the method for whoever picks a bigger box later.

For Request I prefer a second form that takes the box, with the two-argument form supplying the familiar one. Making the box a required argument would force every test that doesn't care about it to spell it out; the test for a reader that answers an error, for instance, only needs some valid request with eight bytes. The description of the default box moves along with it, and the wider form has to say that the result array needs one byte per voxel, because that is now the caller's responsibility.

The existing test checks only min.x and max.y of the last subslice. Since the reader's byte count now rests on all four bounds, I also want min.y and max.x pinned there, at 1 and 2. These follow from the box, and the comment above those checks already claims that the subslice carries the box's x and y range.

The new test should pin down the CORRECT flag, a buffer size of 6, one slice asked, all four bounds, and the six bytes. The bounds 0, 2, 2 and 3 are chosen so that an exchange of x and y shows up at once: min.x would be 2 instead of 0. A single slice also checks that the number of slices follows the z range and isn't just always two. The box lies within the 4x4x4 volume the reader is meant to report, so no clipping should come into play.

One thing still has to be checked by running it: that the toolkit hands a lone slice over as one whole subslice. It does so per slice for the present box, so this is probably the case. The opening comment of the file also counts the tests that share Request, so it needs to say four and mention that a test may give its own box.

@@ -1,7 +1,8 @@
 /*
  * Plugs caller subclasses into the volume toolkit and checks what the toolkit passes them and how
  * it uses their answers. Request gives a SliceNumberReader to a volume data and asks its LDM data
- * access for a small box. Three tests share it, one of them swapping in a global load callback
+ * access for a small box, always the same one unless the test gives its own. Four tests share it,
+ * one of them giving a box of another shape and one of them swapping in a global load callback
  * through LoadWatcher and resetting it to null afterwards. Further tests call a compositor, SEG-Y
  * readers with scan callbacks, and a volume render's abort callback during an offscreen render.
  */
@@ -49,20 +50,34 @@
 			}
 
 			/// <summary>
-			/// Writes four bytes of slice*10+i, so slice 2 gives 20, 21, 22, 23. The subslice
-			/// bounds are only recorded, so the bytes depend on the slice number alone.
+			/// Writes slice*10+i for each cell of the subslice, so slice 2 over 2x2 cells gives
+			/// 20, 21, 22, 23. The bounds, both inclusive, set only how many bytes are written.
+			/// Beyond ten cells the values run into those of the next slice.
 			/// </summary>
 			public override void GetSubSlice(SbBox2i32 subSlice, int sliceNumber, SbNativeArray data)
 			{
 				SlicesAsked++;
 				LastSubSlice = subSlice;
 				SbNativeByteArray bytes = (SbNativeByteArray)data;
-				for (int i = 0; i < 4; i++)
+				int cells = (subSlice.max.x - subSlice.min.x + 1) * (subSlice.max.y - subSlice.min.y + 1);
+				for (int i = 0; i < cells; i++)
 					bytes[i] = (byte)(sliceNumber * 10 + i);
 			}
 		}
 
 		private static SoLDMDataAccess.DataInfoPolyLine Request(SliceNumberReader reader, byte[] result)
+		{
+			// The box is x 1..2 by y 1..2, which is 4 bytes per slice, over z 2..3, which is two
+			// slices. That makes 8 bytes, which the result array must hold.
+			SbBox3i32 subVolume = new SbBox3i32 { min = new SbVec3i32 { x = 1, y = 1, z = 2 }, max = new SbVec3i32 { x = 2, y = 2, z = 3 } };
+			return Request(reader, subVolume, result);
+		}
+
+		/// <summary>
+		/// Requests the given box, both bounds inclusive. The result array must hold one byte per
+		/// voxel of the box.
+		/// </summary>
+		private static SoLDMDataAccess.DataInfoPolyLine Request(SliceNumberReader reader, SbBox3i32 subVolume, byte[] result)
 		{
 			SoVolumeData volumeData = (SoVolumeData)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoVolumeData));
 			volumeData.SetReader(reader);
@@ -71,9 +86,6 @@
 			// memory.
 			Marshal.Copy(new byte[32], 0, infoMemory, 32);
 			SoLDMDataAccess.DataInfoPolyLine info = (SoLDMDataAccess.DataInfoPolyLine)PanObjectManager.GetManagedObjectFor(infoMemory, typeof(SoLDMDataAccess.DataInfoPolyLine));
-			// The box is x 1..2 by y 1..2, which is 4 bytes per slice, over z 2..3, which is two
-			// slices. That makes 8 bytes, matching the result array.
-			SbBox3i32 subVolume = new SbBox3i32 { min = new SbVec3i32 { x = 1, y = 1, z = 2 }, max = new SbVec3i32 { x = 2, y = 2, z = 3 } };
 			// fixed pins result so the native array can point at it during GetData, and the
 			// requested bytes land there.
 			fixed (byte* buffer = result)
@@ -93,8 +105,29 @@
 			// range, and the bytes come from slices 2 and 3.
 			Assert.Equal(2, reader.SlicesAsked);
 			Assert.Equal(1, reader.LastSubSlice.min.x);
+			Assert.Equal(1, reader.LastSubSlice.min.y);
+			Assert.Equal(2, reader.LastSubSlice.max.x);
 			Assert.Equal(2, reader.LastSubSlice.max.y);
 			Assert.Equal(new byte[] { 20, 21, 22, 23, 30, 31, 32, 33 }, result);
+		}
+
+		[Fact]
+		public void ADataRequestForOneWideSliceAsksTheCallersReaderForThatRegionAlone()
+		{
+			SliceNumberReader reader = new SliceNumberReader();
+			byte[] result = new byte[6];
+			// Inside the 4x4x4 volume, x 0..2 by y 2..3 is 6 bytes on the single slice z 1. The x
+			// and y ranges differ, so exchanging them would show in the bounds.
+			SbBox3i32 subVolume = new SbBox3i32 { min = new SbVec3i32 { x = 0, y = 2, z = 1 }, max = new SbVec3i32 { x = 2, y = 3, z = 1 } };
+			SoLDMDataAccess.DataInfoPolyLine info = Request(reader, subVolume, result);
+			Assert.Equal(SoLDMDataAccess.ErrorValues.CORRECT, info.ErrorFlag);
+			Assert.Equal(6, info.BufferSize);
+			Assert.Equal(1, reader.SlicesAsked);
+			Assert.Equal(0, reader.LastSubSlice.min.x);
+			Assert.Equal(2, reader.LastSubSlice.min.y);
+			Assert.Equal(2, reader.LastSubSlice.max.x);
+			Assert.Equal(3, reader.LastSubSlice.max.y);
+			Assert.Equal(new byte[] { 10, 11, 12, 13, 14, 15 }, result);
 		}
 
 		[Fact]
